When the in-place text editor closes, the code handling its Input event learns only whether the edit was confirmed and what the text is. Return, Tab, Shift+Tab and a plain loss of focus all look the same, so an owner cannot move to the next or previous field after Tab, or stay put after Return.

Let the event also say how the edit ended, telling these four and Escape apart. Confirmed, Text and IsEditEndKey must keep the values they give today, and code that already builds the event arguments must still compile.

The editor has three keys that finish an edit, and OnPreviewKeyDown treats them almost alike. Return and Tab both set m_bIsEditEndKey to true and make the box unfocusable. Escape does the same and also clears m_bConfirmed. By the time the Input event is raised, the only thing passed on besides the text is m_bConfirmed, so the identity of the key is already gone.

That matters because an in-place editor usually sits over one cell or label among several. An owner would reasonably want Return to commit and stay, Tab to commit and go forward, and Shift+Tab to commit and go back. IsEditEndKey on the control helps a little, since it separates a key from a plain focus loss, but it is one boolean for all three keys and says nothing about direction. An owner could watch the keyboard itself, but then it would repeat the key handling that belongs here.

The cause is that the session state is held as two booleans which between them answer only two questions. I could add a third field beside them, but then three values would have to be kept in step in Show and in each key case. Both existing answers follow from knowing how the edit ended: it was an end key unless focus was simply lost, and it was confirmed unless it was Escape. So I replace the pair with a single m_eEndType and derive the rest from it.

The new type, EnumInputEditEndType, has the values LostFocus, Return, Escape, Tab and BackTab. LostFocus is the starting value and the one Show puts back, which matches today's reset of m_bConfirmed to true and m_bIsEditEndKey to false. Passing the raw Key value would be the other obvious route, but it cannot express Shift+Tab without a second modifier value, and it would need an awkward stand-in for the case where no key was involved. A small enumeration states exactly the outcomes this control can produce.

Take a box holding "abc" that is left with Shift+Tab. Under the present lines the Tab case sets m_bIsEditEndKey and the arguments are built from true and "abc", so the handler sees Confirmed true and Text "abc". Return gives exactly the same pair, and so does losing focus without an end key. With the new lines Shift+Tab arrives with EndType BackTab, Return with EndType Return and the plain loss with LostFocus, while Confirmed is still true and Text is still "abc" in all three.

One order of events needs care. Making the box unfocusable probably does not move the focus before the key handler returns, so a second end key could arrive in between. Today Escape followed by Return leaves m_bConfirmed false, because nothing but Show sets it back to true. If the new field simply took the last key, that sequence would turn a cancel into a commit. The helper EndEdit therefore leaves the field alone once it holds Escape, so Escape then Return still reports Confirmed false. Return then Escape also still reports false, because Escape overwrites Return.

Putting that rule into EndEdit also means the three key cases no longer repeat the flag and Focusable assignments. The helper records the outcome first and only then makes the box unfocusable, so even if focus were to go away at once, the event would carry the right value. Shift is tested with a mask on Keyboard.Modifiers, so Shift held together with another modifier still counts as backwards, and Tab with any other modifier still ends the edit as a forward Tab. Shift has no bearing on Return, which stays Return.

InputEditTextEventArgs is public, and its constructor taking a boolean and a string may be used elsewhere, for instance by code that raises a similar event. I keep that signature and let it forward to a new constructor taking the end type. True maps to LostFocus and false to Escape. With false, Escape is the only value that can stand for a cancel, and with true, LostFocus is the neutral choice because it claims no particular key. Confirmed then comes back exactly as it was passed in.

I considered a three-argument constructor taking the boolean, the text and the end type. It would allow contradictions such as confirmed together with Escape, and every reader of the class would have to wonder which of the two wins. Computing Confirmed from m_eEndType inside the arguments class rules that out, and the value is fixed when the object is built, so a later Show on the box cannot change what a handler has already received.

There is one limit that owners should know. After raising Input the control goes on to set Visibility to Hidden, so a handler that calls Show directly to open the next field would find the box hidden again straight away. That is how the order works today, and I leave it as it is, since existing handlers may rely on the box still being in place while they run. An owner reacting to Tab should place the box again once the event has returned, for example through the Dispatcher.

For callers, the visible differences are the extra EndType property on the arguments, the second constructor and the new enumeration. IsEditEndKey keeps its signature and its meaning: it is false before any end key has been pressed, true after Return, Escape or Tab, and false again when Show starts another session. The event's own type does not change, so existing subscriptions compile as before.

Tests should pin down each way out: Return, Tab, Shift+Tab, Escape and a focus change without an end key, each checked for EndType, Confirmed and IsEditEndKey together. Escape followed by Return must stay a cancel, and a session ended by Escape followed by a fresh Show and a plain focus loss must report LostFocus with Confirmed true. The old constructor deserves two small cases, true and false, to fix the mapping.

@@ -30,10 +30,9 @@
 		/// </summary>
 		private bool m_bShow;
 		/// <summary>
-		/// Reset to true by each Show, and cleared only by Escape.
-		/// </summary>
-		private bool m_bConfirmed = true;
-		private bool m_bIsEditEndKey;
+		/// How the session ends. Reset to LostFocus by each Show, and set by the end keys.
+		/// </summary>
+		private EnumInputEditEndType m_eEndType = EnumInputEditEndType.LostFocus;
 
 		/// <summary>
 		/// コンストラクタ
@@ -49,7 +48,7 @@
 		/// </summary>
 		public bool IsEditEndKey
 		{
-			get { return m_bIsEditEndKey; }
+			get { return m_eEndType != EnumInputEditEndType.LostFocus; }
 		}
 
 		/// <summary>
@@ -59,9 +58,8 @@
 		/// <param name="oRect"></param>
 		public void Show(string sText, Rect oRect)
 		{
-			// Resets the per-session flags so a previous cancel or end key does not carry over.
-			m_bConfirmed = true;
-			m_bIsEditEndKey = false;
+			// Resets the end type so a previous cancel or end key does not carry over.
+			m_eEndType = EnumInputEditEndType.LostFocus;
 
 			Text = sText;
 			SelectAll();
@@ -107,7 +105,7 @@
 			if (Input != null)
 			{
 				// Confirmed is false only when Escape ended the edit.
-				Input(this, new InputEditTextEventArgs(m_bConfirmed, Text));
+				Input(this, new InputEditTextEventArgs(m_eEndType, Text));
 			}
 
 			Visibility = Visibility.Hidden;
@@ -151,24 +149,41 @@
 					else
 					{
 						// 編集終了キー
-						m_bIsEditEndKey = true;
-						Focusable = false;
+						EndEdit(EnumInputEditEndType.Return);
 					}
 					break;
 
 				case Key.Escape:
 					// Escape ends the edit as cancelled.
-					m_bIsEditEndKey = true;
-					m_bConfirmed = false;
-					Focusable = false;
+					EndEdit(EnumInputEditEndType.Escape);
 					break;
 
 				case Key.Tab:
-					// Tab ends the edit as confirmed.
-					m_bIsEditEndKey = true;
-					Focusable = false;
+					// Tab ends the edit as confirmed; Shift+Tab is reported separately.
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					{
+						EndEdit(EnumInputEditEndType.BackTab);
+					}
+					else
+					{
+						EndEdit(EnumInputEditEndType.Tab);
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 編集終了キー処理
+		/// </summary>
+		/// <param name="eEndType">編集終了の種類</param>
+		private void EndEdit(EnumInputEditEndType eEndType)
+		{
+			// A cancel stands even if another end key arrives before the focus is gone.
+			if (m_eEndType != EnumInputEditEndType.Escape)
+			{
+				m_eEndType = eEndType;
+			}
+			Focusable = false;
 		}
 
 		/// <summary>
@@ -182,6 +197,23 @@
 			// Every loss of keyboard focus ends the session through Close.
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// 編集終了の種類
+	/// </summary>
+	public enum EnumInputEditEndType
+	{
+		/// <summary>終了キー以外によるフォーカス消失</summary>
+		LostFocus,
+		/// <summary>ENTERキー</summary>
+		Return,
+		/// <summary>ESCキー (キャンセル)</summary>
+		Escape,
+		/// <summary>TABキー</summary>
+		Tab,
+		/// <summary>SHIFT+TABキー</summary>
+		BackTab
 	}
 
 	/// <summary>
@@ -192,7 +224,7 @@
 		/// <summary>
 		/// The values are fixed at construction and exposed read-only.
 		/// </summary>
-		private bool m_bConfirmed;
+		private EnumInputEditEndType m_eEndType;
 		private string m_sText;
 
 		/// <summary>
@@ -201,8 +233,18 @@
 		/// <param name="bConfirmed">編集キャンセルフラグ(true:確定, false:キャンセル)</param>
 		/// <param name="sText">入力テキスト</param>
 		public InputEditTextEventArgs(bool bConfirmed, string sText)
-		{
-			this.m_bConfirmed = bConfirmed;
+			: this(bConfirmed ? EnumInputEditEndType.LostFocus : EnumInputEditEndType.Escape, sText)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="eEndType">編集終了の種類</param>
+		/// <param name="sText">入力テキスト</param>
+		public InputEditTextEventArgs(EnumInputEditEndType eEndType, string sText)
+		{
+			this.m_eEndType = eEndType;
 			this.m_sText = sText;
 		}
 
@@ -211,7 +253,15 @@
 		/// </summary>
 		public bool Confirmed
 		{
-			get { return m_bConfirmed; }
+			get { return m_eEndType != EnumInputEditEndType.Escape; }
+		}
+
+		/// <summary>
+		/// 編集終了の種類
+		/// </summary>
+		public EnumInputEditEndType EndType
+		{
+			get { return m_eEndType; }
 		}
 
 		/// <summary>
